Invalidating a server log entry's cache also reaches for the data of the log with the same number, and trouble there spoils the entry's own invalidation. If looking up the connection or invalidating the log data throws, the entry itself is never invalidated and keeps showing old content. An entry whose path holds no usable log number has no log data to reach, yet it still depends on the connection lookup.

The entry should always be invalidated, whatever happens with the log data. A failure there should still reach the caller. Without a usable log number, the connection should not be looked up.

InvalidateCache(bool update) does two jobs in sequence. It first tries to invalidate the log data that belongs to the same log number, and then it calls base.InvalidateCache(update) for the entry itself. The comment on the second job says that it always happens, whether or not a connection resolves. That holds when ResolveConnection returns null, because the code simply falls through. It does not hold when anything in the first job throws, because the base call is then never reached.

There are several places where that can happen: ResolveConnection, the TrlParser constructor, the conversion of the schema part, GetSqlServerLogDataTrlLocation, and the two-argument InvalidateCache call, which with update set to true probably triggers a reload. Each of them concerns a different cache from the one the caller asked to invalidate. A fault in the secondary step therefore decides whether the primary one runs, and the entry stays stale without being marked so.

The second weakness is the order of the checks. The connection is resolved first and the log number is worked out only afterwards. If the schema part cannot be converted, logNo is -1 and the data step is skipped, so the connection was looked up for nothing. A failure in that lookup then harms an entry that never had log data to invalidate. Working out the number first removes that dependency.

For the first problem I put the log data step in a try block and the base call in finally. Swapping the two calls looks simpler, but it would invalidate the entry before its log data, and with update set to true a refresh might then run against data that has not been invalidated yet. Swapping also only moves the weakness, since a failing base call would then skip the log data. Catching and swallowing the exception is worse, because the caller sees a failure today and should go on seeing it. With finally the order stays as it is and the exception still propagates.

Take a path whose schema part is 3 and suppose the location call throws. Under the present lines logNo is 3, the exception leaves the method, and base.InvalidateCache is not called. Under the new ones the number is again 3, the same exception is raised, the finally block calls base.InvalidateCache(update), and the exception then carries on to the caller. If nothing throws, log data 3 is invalidated first and the entry second, just as now.

Now take a schema part of abc. Today the connection is resolved, the conversion gives -1, the data step is skipped and the base call runs, but only if the lookup did not throw. With the number read first, -1 fails the logNo >= 0 test and ResolveConnection is never called, so the entry goes straight to its own invalidation. I keep the comparison as it stands rather than testing for equality with the default, so that any other negative number is skipped too, as it is today.

Splitting the work into a method for the log data and one that reads the log number keeps the try block short and makes the order of the checks easy to see. The -1 default gets a name, because it is now also the return value of a method and its meaning should be stated there. Both methods are private and the constructor is untouched; SqlServerLogTrl creates this cache with itself and the data object, and that keeps working. The description at the top should also say what happens to a path without a number and what happens on failure.

Two consequences deserve care. If the log data step and the base call both throw, the caller receives the exception from the base call, because an exception from finally replaces the earlier one. I accept that: something still surfaces, and hiding either failure on purpose would need a catch-all that this class does not otherwise need. The other is that TrlParser is now built even when no connection resolves, where today it is built only after one has. ResolveConnection is given the same TrlPath and probably has to parse it too, so I expect no new failures from this, but it still has to be checked.

Tests should pin down four cases. A failing log data step must leave the entry invalidated and let the exception through. A schema part that is not a number must invalidate the entry without any connection lookup. A null connection must skip the log data and still invalidate the entry. A valid number with a connection must invalidate the log data before the entry, with the same update value passed to both.

@@ -2,7 +2,9 @@
  * Caches the data for one server log entry and refreshes it when settings or the log change. A
  * settings change invalidates the cache only if the system-object visibility being requested is
  * not the one on display. Invalidating also reaches the server log data TRL for the same log
- * number, which is taken from the schema part of this cache's TRL path.
+ * number, which is taken from the schema part of this cache's TRL path. A path without a usable
+ * log number has no such data, and a failure on the way to that data never keeps this cache from
+ * being invalidated.
  */
 #region Imports
 
@@ -21,6 +23,13 @@
     [Serializable]
     public sealed class SqlServerLogCache : FilterLiveCache, ISettingsEventSink
     {
+        #region Constants
+
+        // Stands for a TRL path whose schema part is not a log number.
+        private const int NoLogNumber = -1;
+
+        #endregion
+
         #region Constructors
 
         public SqlServerLogCache(ITrl trl, object data)
@@ -58,24 +67,52 @@
         
         #endregion
 
+        /// <summary>
+        /// Invalidates the data of the same server log and then this cache
+        /// </summary>
+        /// <param name="update">Passed on to both invalidations</param>
         public override void InvalidateCache(bool update)
         {
-            Db.IConnection conn = TrlScheme.ResolveConnection(TrlPath, false);
-            if (conn != null)
+            try
             {
-                TrlParser trlp = new TrlParser(TrlPath);
-                // Turns the schema part into a log number, with -1 as the default when it cannot
-                // be converted; a negative number skips the data-cache step.
-                int logNo = DoeUtils.ConvertToInt(trlp.Schema, -1);
-                if (logNo >= 0)
+                InvalidateLogData(update);
+            }
+            finally
+            {
+                // Always invalidates this cache itself, even when the log data step fails. The
+                // failure still reaches the caller.
+                base.InvalidateCache(update);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the server log data that belongs to the log number of this cache
+        /// </summary>
+        /// <param name="update">Passed on to the invalidation</param>
+        private void InvalidateLogData(bool update)
+        {
+            // A negative number means there is no log data, so no connection is looked up.
+            int logNo = GetLogNumber();
+            if (logNo >= 0)
+            {
+                Db.IConnection conn = TrlScheme.ResolveConnection(TrlPath, false);
+                if (conn != null)
                 {
                     // Invalidates the server log data location built from this connection and log
                     // number.
                     InvalidateCache(Quest.Toad.SqlServer.Trl.SqlServerLogs.SqlServerLogDataTrl.GetSqlServerLogDataTrlLocation(conn, logNo), update);
                 }
             }
-            // Always invalidates this cache itself, whether or not a connection resolves.
-            base.InvalidateCache(update);
+        }
+
+        /// <summary>
+        /// Reads the log number from the schema part of the TRL path
+        /// </summary>
+        /// <returns>The log number, or NoLogNumber when the schema part cannot be converted</returns>
+        private int GetLogNumber()
+        {
+            TrlParser trlp = new TrlParser(TrlPath);
+            return DoeUtils.ConvertToInt(trlp.Schema, NoLogNumber);
         }
     }
 }
